The test host answers dialogs but keeps no trace of which ones the page actually opened. A fact that sets an answer for a dialog the page never shows can still pass, and no fact covers a dialog the user simply closes. The host should record each dialog opened, and the facts should pin down both answered and unanswered dialogs.

TestHost.ShowDialog finds the dialog class by page id and opens it. It then runs the fact's answer from Answers, or returns Cancel when there is none. Only messages and navigation are recorded, in Messages. Facts like CommentAndPlaceChosenInTheirDialogsAreSaved set up answers for CM02400 and CM02500 and then check the stored rows. Nothing shows that each click went through its dialog. If the page reached the same rows another way, or opened a dialog twice, the fact would not notice. The cancel branch, taken when no answer is set, is reached by no fact. Yet it is the path a user takes by closing the measure dialog without pressing anything.

I want the host to record the page id of every dialog it opens, in order, whether or not an answer exists. The simplest place is the first statement of ShowDialog. It runs before the type lookup, so the id is kept even if the lookup throws. I keep this as a separate public list instead of adding the ids to Messages. Messages already mixes message ids, navigated page ids and "BackToPrevious". Existing facts use Assert.Contains and Clear on it, and putting dialog ids there would blur what those checks mean. I also reword the class summary so it lists the dialogs it keeps.

With the list in place, I sharpen CommentAndPlaceChosenInTheirDialogsAreSaved. After its two clicks the list must be exactly CM02400 then CM02500. One dialog per click, in click order, so both answers are shown to be used. I add a fact for the cancel path. It opens event 2, selects attempt 4 of lane 1 and clicks OnClickButtonEditKiroku with no CM02700 answer. The list must then hold just CM02700. Lane 1's result must still read "745.0000|1|+0.5": the seeded best, place and wind, the same values the failed-attempt fact expects to stay untouched.

For that click, today the host quietly returns Cancel and leaves nothing to assert but the stored rows. With the change, the fact sees the dialog list ["CM02700"] and the result row "745.0000|1|+0.5". In the comment-and-place fact, the list is ["CM02400", "CM02500"]. If the page ever skipped the place dialog, the list would be ["CM02400"] and the fact would fail.

One edge case is that the list belongs to the host instance. xUnit builds a fresh test class, and so a fresh TestHost, for every fact, so the list starts empty each time. The dialog itself still gets Opened and Closed as before. Answers still decides the result, so no existing fact changes behaviour. The new fact relies on the page probably storing nothing and opening no further dialog when the measure dialog returns Cancel. The fact is there to pin down that expectation.

@@ -318,6 +318,23 @@
             // Cell 14 holds the place and cell 16 the comment's short name.
             Assert.Equal(new object[] { "3", "DQ" }, new[] { 14, 16 }.Select(c => this.Grid.Rows[1].Cells[c].Value));
             Assert.Equal(new[] { "7" }, Rows("select KYOGIFLG from TBL_KUMI where TAIKAINO = @p0 and KYOGINO = 2"));
+            // Each click opened its own dialog once, in click order, so both answers above were
+            // really used.
+            Assert.Equal(new[] { "CM02400", "CM02500" }, this.host.Dialogs);
+        }
+
+        [Fact]
+        public void AMeasureDialogClosedWithoutAnAnswerIsCancelledAndChangesNothing()
+        {
+            this.Open(2);
+            this.Select(1, 4);
+
+            // No answer is set for CM02700, so TestHost cancels the dialog it opens.
+            this.Click("OnClickButtonEditKiroku");
+
+            Assert.Equal(new[] { "CM02700" }, this.host.Dialogs);
+            // A cancelled measure leaves lane 1's best mark, place and wind as seeded.
+            Assert.Equal(new[] { "745.0000|1|+0.5" }, Rows("select KIROKU, JYUNI, EXTEND1 from TBL_RESULT where TAIKAINO = @p0 and KYOGINO = 2 and LANE = 1"));
         }
 
         [Fact]
@@ -790,7 +807,7 @@
 
         /// <summary>
         /// The host: opens the dialog pages the page asks for and lets the test's answer fill them (no answer: cancel);
-        /// keeps the message ids and the pages navigated to.
+        /// keeps the dialogs opened, the message ids and the pages navigated to.
         /// </summary>
         private sealed class TestHost : IPageHost
         {
@@ -806,8 +823,15 @@
             /// </summary>
             public readonly Dictionary<string, Func<Form, DialogResult>> Answers = new Dictionary<string, Func<Form, DialogResult>>();
 
+            /// <summary>
+            /// The page ids of the dialogs the page asked for, in order, whether answered or
+            /// cancelled.
+            /// </summary>
+            public readonly List<string> Dialogs = new List<string>();
+
             public DialogResult ShowDialog(string pageId)
             {
+                this.Dialogs.Add(pageId);
                 // Finds the dialog class by page id in the page's assembly or CM01900's; First
                 // throws if neither has it.
                 Type type = new[] { typeof(CM02300.CM02300).Assembly, typeof(CM01900.CM01900).Assembly }
